The two DEIVAIRP deletions that reach into later periods and years report how many rows they removed only after the rows are gone. A caller unlocking VAT periods cannot tell the user beforehand how many declarations are about to be lost. We want that number available in advance, for both the period and the year case, always matching what the deletion would take. The existing deletions must behave as now.

BorrarPeriodoYPosteriores and BorrarEjercicioYPosteriores each build a DELETE statement and return what ExecuteNonQuery gives back. That result is the only place where the extent of the deletion appears, and by then the rows are already deleted. The unlock form does ask whether later periods or years exist before it calls these methods, but a yes or no does not tell the user whether one declaration or a dozen will go. A count taken with the same arguments fills that gap.

The main risk is that the count and the deletion drift apart. The period condition is easy to get slightly wrong: it takes any greater year, or the same year with DePer >= the given period, while ExistePeriodoPosterior uses a strict >, as the comment there points out. Copying that condition into a second SELECT would work today, but a later correction could reach only one of the two. So I move each condition into a small private method that returns the text after WHERE, and let both the DELETE and the COUNT use it. The comment about >= moves along with the comparison it explains. Another option is to run the deletion and roll it back just to learn the number, but that takes write locks for a question that only needs a read.

Take a company with type 'I' rows for 2023 period 02, 2023 period 03, 2023 period 04 and 2024 period 01. Under the present lines, BorrarPeriodoYPosteriores with "2023" and "03" should return 3, and those three rows no longer exist when the caller learns it. With the new lines, ContarPeriodoYPosteriores with the same arguments returns 3 and leaves all four rows in place, and the deletion afterwards still returns 3. For the year case with "2023", ContarEjercicioYPosteriores returns 4, because the year comparison is >= and period 02 is included too.

The deletions themselves must not change. The concatenated pieces keep their order and text, so the DELETE statements come out identical, and signatures and return expressions stay, including the Convert.ToInt64 in the year variant. The new methods return rows and not distinct periods; if a period can hold several type 'I' rows, the number is larger than the number of periods, and any message built on it should be worded accordingly. The count also holds only as long as nobody writes to the table in between, so a caller should run both on the same BBDD object, ideally within one transaction. With nothing to delete, COUNT(*) gives 0.

A test should seed rows before, at and after the boundary, plus one of another type and one of another company, and check that each count equals the value its deletion then returns. It should also check that counting removes nothing and that counting again after the deletion gives 0. The header comment gets a sentence about the new counting methods, since it describes the other groups by their prefix.

@@ -3,7 +3,8 @@
  * (DePer). Every method except PeriodoIvaDeclarado takes the company from DatosUserGeneral.Empresa
  * rather than from a parameter. The Existe methods test for rows of the kind that the Borrar
  * methods delete, and the Posterior variants reach forward to later periods and years. The delete
- * methods return the result of ExecuteNonQuery.
+ * methods return the result of ExecuteNonQuery. The Contar methods count, without deleting, the
+ * rows that the YPosteriores delete methods would remove for the same arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -90,21 +91,45 @@
         /// Removes sPeriodo together with all later periods of the same year and all later years.
         /// </summary>
         public static long BorrarPeriodoYPosteriores(string sEjercicio, string sPeriodo,BBDD objTransaccion) {
+            string sql = "DELETE FROM DeIvaIrp WHERE" + CondicionPeriodoYPosteriores(sEjercicio, sPeriodo, objTransaccion);
+            return objTransaccion.ExecuteNonQuery (sql);
+        }
+
+        /// <summary>
+        /// Number of rows that BorrarPeriodoYPosteriores would delete for the same arguments.
+        /// </summary>
+        public static long ContarPeriodoYPosteriores(string sEjercicio, string sPeriodo, BBDD objTransaccion) {
+            string sql = "SELECT COUNT(*) FROM DeIvaIrp WHERE" + CondicionPeriodoYPosteriores(sEjercicio, sPeriodo, objTransaccion);
+            return objTransaccion.ExecuteInt64(sql);
+        }
+
+        private static string CondicionPeriodoYPosteriores(string sEjercicio, string sPeriodo, BBDD objTransaccion) {
             // Uses >= on DePer, unlike the > in ExistePeriodoPosterior, so the given period is
-            // deleted as well.
-            string sql = "DELETE FROM DeIvaIrp WHERE" + objTransaccion.SQL.TratarCadena("DeEmp", DatosUserGeneral.Empresa) +
+            // included as well.
+            return objTransaccion.SQL.TratarCadena("DeEmp", DatosUserGeneral.Empresa) +
                 "AND DeTip = 'I' AND ((DeEje >" + objTransaccion.SQL.TratarCadena(sEjercicio) +
                 ") OR (" + objTransaccion.SQL.TratarCadena("DeEje",sEjercicio) +
                 "AND DePer >=" + objTransaccion.SQL.TratarCadena(sPeriodo) + "))";
-            return objTransaccion.ExecuteNonQuery (sql);
         }
 
         public static long BorrarEjercicioYPosteriores(string sEjercicio, BBDD objTransaccion) {
             // Deletes the given year and every greater year; the ExecuteNonQuery result is
             // converted with Convert.ToInt64 before it is returned.
-            string sql = "DELETE FROM DeIvaIrp WHERE" + objTransaccion.SQL.TratarCadena("DeEmp", DatosUserGeneral.Empresa) +
+            string sql = "DELETE FROM DeIvaIrp WHERE" + CondicionEjercicioYPosteriores(sEjercicio, objTransaccion);
+            return Convert.ToInt64(objTransaccion.ExecuteNonQuery(sql));
+        }
+
+        /// <summary>
+        /// Number of rows that BorrarEjercicioYPosteriores would delete for the same year.
+        /// </summary>
+        public static long ContarEjercicioYPosteriores(string sEjercicio, BBDD objTransaccion) {
+            string sql = "SELECT COUNT(*) FROM DeIvaIrp WHERE" + CondicionEjercicioYPosteriores(sEjercicio, objTransaccion);
+            return objTransaccion.ExecuteInt64(sql);
+        }
+
+        private static string CondicionEjercicioYPosteriores(string sEjercicio, BBDD objTransaccion) {
+            return objTransaccion.SQL.TratarCadena("DeEmp", DatosUserGeneral.Empresa) +
                 "AND DeTip = 'I' AND DeEje >=" + objTransaccion.SQL.TratarCadena(sEjercicio);
-            return Convert.ToInt64(objTransaccion.ExecuteNonQuery(sql));
         }
 	}
 }
